The charge crystals can only be nudged by a relative amount. Anything that wants a specific level, such as filling the bar or resetting it, has to read the total first and work out the difference. I want a way to set an absolute charge that follows the same clamping and one-time warning rules.

Today `AddCharge` is the only writer. It reads `chargeTotal` and clamps `before + percent` to 0..max, where max is `Mathf.Max(1, Plugin.MaxCharge.Value)`. It then writes the total, the 0..1 float and the segment count. A caller that wants "set to 80" has to call `GetCharge` and then pass `80 - current`. That duplicates reflection reads outside this class, though `AddCharge` already clamps the result to the cap, so the caller need not redo the max clamp itself.

I don't want to copy the write path into a second method. The float and segment syncing belong in one place. So the new `SetCharge` clamps its target to the same 0..max range, then delegates to `AddCharge` with the difference from the current total. The reflection writes, the float/segment sync and the "unchanged returns false" rule then all stay in `AddCharge`. Clamping before subtracting also keeps the delta small, so an extreme argument such as `int.MinValue` cannot overflow the subtraction. `SetCharge` also has to read the total, so it must not run when `Usable` is false. I'm pulling the one-time error about a missing `chargeTotal` into a small helper. Both methods use it, and the message and the once-only behaviour stay as they are.

Examples with max 100. With current 40, `SetCharge(station, 80)` passes a delta of 40, and the total becomes 80. With current 40, `SetCharge(station, 150)` clamps the target to 100 and passes 60. With current 100, `SetCharge(station, 100)` passes 0, `AddCharge` sees `after == before` and returns false. If MaxCharge was lowered below the current total, for example current 120 with max 100, the target 100 gives a delta of −20 and the total lands on 100. `AddCharge` behaves exactly as before for every input.

One visible detail: the "AddCharge called" info line reports the delta, not the absolute target, when it is reached through `SetCharge`. A test should pin the clamped results above. It should also check that an unusable layout returns false from both methods while logging the error only once.

@@ -54,15 +54,7 @@
 
     public static bool AddCharge(ChargingStation station, int percent)
     {
-        if (!Usable)
-        {
-            if (!warnedMissing)
-            {
-                warnedMissing = true;
-                Plugin.Log.LogError("ChargingStation.chargeTotal (int) not found - the game may have renamed it. Recharge disabled.");
-            }
-            return false;
-        }
+        if (!EnsureUsable()) return false;
 
         // A MaxCharge of zero or less is treated as 1, as in the Update postfix's cap.
         int max = Mathf.Max(1, Plugin.MaxCharge.Value);
@@ -97,6 +89,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the total to an absolute percent, clamped to 0..max as in AddCharge, and returns false
+    /// when the field is missing or the total already equals the clamped target.
+    /// </summary>
+    public static bool SetCharge(ChargingStation station, int percent)
+    {
+        if (!EnsureUsable()) return false;
+
+        int max = Mathf.Max(1, Plugin.MaxCharge.Value);
+        int target = Mathf.Clamp(percent, 0, max);
+        // Example: max 100, current 40, percent 150 gives target 100 and a delta of 60.
+        return AddCharge(station, target - (int)ChargeTotal.GetValue(station));
+    }
+
+    static bool EnsureUsable()
+    {
+        if (Usable) return true;
+        if (!warnedMissing)
+        {
+            warnedMissing = true;
+            Plugin.Log.LogError("ChargingStation.chargeTotal (int) not found - the game may have renamed it. Recharge disabled.");
+        }
+        return false;
+    }
+
     static void LogLayoutOnce(ChargingStation station)
     {
         // Only the first station found is logged, even if later scenes load a new one.
